Reports and the kiosk usually need minute totals and credit/debit (bank-hours) movements for many employees of an establishment over the same period. Today the repository only answers these for one registration at a time, so building a report for a whole team costs one database round trip per employee and per situation. Only the movement list can already be read for several registrations in one query. The minute totals (main and extra situation) and the credit/debit movements should also work for a set of registrations in one query, with the answers keyed by registration. A registration with nothing in the range should still appear, with 0 or an empty list. The existing single-registration calls must keep returning exactly what they return now.

The repository already has one place where a set of employees is handled at once: the movement list overload that takes a decimal array of registrations, restricts MTO_COD_FUN with IN, and orders by registration, date and situation. The single-registration overloads forward to it, the range one wrapping its argument in a one-element array. Every other read is strictly per employee. RetornarTotalMinutosPorPeriodo, RetornarTotalMinutosExtraPorPeriodo and RetornarMovimentoPorCreditoDebito each filter with MTO_COD_FUN == matricula. The totals also run a bare SUM projection read through SingleOrDefault<decimal?>, and the null from an empty SUM becomes 0 through the ?? 0. A service, a report helper or a kiosk controller that wants these figures for thirty people therefore opens thirty sessions and sends thirty queries for each situation code.

The cause is simply that these queries have no grouping dimension. A SUM without GROUP BY can only answer for the rows it was restricted to, and the credit/debit list returns a flat list ordered only by date, so merging several employees into it would lose who owns what. To answer for several registrations in one trip, the totals need to group by MTO_COD_FUN and project the registration next to the sum. The credit/debit list needs to be ordered by registration first so it can be split per employee.

I want the totals to come back as an IDictionary<decimal, decimal> keyed by registration, and the credit/debit movements as an IDictionary<decimal, IList<Movimento>>. A dictionary rather than a list of pairs fits how callers will use it: they hold an employee's registration and want that employee's figure. The overloads take decimal[] in the same position where the single versions take decimal, like the movement list overload does. Existing calls that pass a single decimal registration still bind to the decimal overload, because a decimal never converts to decimal[]. Their return types stay decimal and IList<Movimento>.

A grouped query returns rows only for registrations that have matching movements. If the dictionary held only those, a caller asking for an employee without movements would get a KeyNotFoundException instead of the 0 the single version gives today. So before querying I seed the dictionary with every registration passed: 0 for totals, a new empty List<Movimento> for credit/debit. The rows then overwrite or fill those entries. I use the indexer rather than Add, so a registration passed twice does not throw; it just yields one entry. With an empty array the seeded dictionary is empty, and I return it without running the query. That way no IN with an empty list ever reaches the database, and the caller gets the natural answer of nothing.

The summing logic is the same for the main situation and the extra-bank situation. Only the situation column differs: MTO_COD_SIT versus MTO_COD_SIT_EXT_BCO. I factor the part that restricts by registration and projects group-plus-sum into a private static helper. It takes the already filtered IQueryOver<Movimento, Movimento> and the array. Each public method builds its own Where, with company, establishment, situation column and range, and hands it over inside its own using block, so the query still runs before the session is disposed. IQueryOver lives in the NHibernate namespace, so the file needs that using next to NHibernate.Criterion. The projection is a ProjectionList with Projections.Group on MTO_COD_FUN and the existing Projections.Sum on MTO_MIN_SIT. It is read with List<object[]>, and both columns go through Convert.ToDecimal. A null sum would convert to 0, although a group only exists when it has rows.

I considered keeping the single-registration totals as they are and only adding the batch versions beside them. That would leave two copies of each filter that could drift apart. The file's own precedent is the opposite: single overloads forward to the array version, and the header comment says so. So the single totals become a one-line call with new[] { matricula }, indexed by matricula. The seeding guarantees the key exists, so the indexer cannot throw, and an employee without rows still gets 0. The doc comment on RetornarTotalMinutosPorPeriodo mentions the null coalescing, which no longer exists there, so I reword it to say the result is 0 through the forwarding. The extra version's summary, which says it works like RetornarTotalMinutosPorPeriodo but matches MTO_COD_SIT_EXT_BCO, stays true.

RetornarSomaMovimentoPorCodigoSituacao, with its decimal bounds, is a third copy of the same sum. I leave it untouched: the request is about the period-based reads that reports loop over, and its bounds come from bank-hours settings rather than a report period.

For credit/debit, the existing detached subquery over Situacao, with SIT_BCO_HOR 'C' or 'D', stays exactly as it is, and so does its comment. It is still embedded as an IN subquery, in the same round trip. The main query swaps MTO_COD_FUN == matricula for AndRestrictionOn(...).IsIn(matriculas) and orders by MTO_COD_FUN then MTO_DT_MTO. Walking the result in that order and appending each movement to its registration's list gives each list in day order. The single overload forwards and takes the list for its own registration. Its ordering is unchanged in effect: with one registration, sorting by registration and then date is sorting by date. Rows sharing a date were in no defined order before, and they are not now.

A concrete case: an employee whose March rows for situation 63 carry MTO_MIN_SIT of 60 and 63. Today RetornarTotalMinutosPorPeriodo with situation 63 over March runs SUM and returns 123. With the new lines it forwards with a one-element array. The grouped query yields one row, that registration and 123, which replaces the seeded 0, and the indexer returns 123. For the period from the day after March up to 30 days later, the present SUM yields null and ?? 0 gives 0. The new grouped query yields no row, and the seeded 0 is returned. Asking the array version for that employee plus a colleague with no situation 63 rows in March gives two entries: 123 for the first and 0 for the colleague, from one query.

For credit/debit, if an employee has March movements with situations 61 and 62 flagged for bank hours and 63 not flagged, today's single call returns the 61 and 62 movements. The forwarded call returns the same two from the seeded list. Passing that employee together with another who has no flagged movements yields the two movements under the first key and an empty list under the second.

One detail to keep in mind is dictionary lookup with decimal keys. The key written from the database row and the key the caller passes may differ in scale, for example 123 and 123.0. Decimal equality and hashing treat these as the same value, so the row updates the seeded entry rather than creating a second one. It is probably worth a test that passes a registration with trailing zeros to make sure.

The header comment has to change too. It currently says several overloads forward to the version that takes an array of registrations, in the singular. Now there are array versions for the totals and for credit/debit as well, and the singles forward to them. I rewrite that sentence and add one saying the batch reads answer in one query, keyed by registration, with an entry for every registration asked for.

Tests should pin down several things. The existing single-registration assertions stay as they are: the 123 total, the 0 for the following month, and the 61 and 62 credit/debit codes. The batch totals for two registrations should come back with both keys, one of them 0, matching the single calls for each. The extra-situation batch should sum by MTO_COD_SIT_EXT_BCO per registration. The credit/debit batch should give each registration only its own movements, in ascending MTO_DT_MTO. An empty array should yield an empty dictionary, and a registration repeated in the array should yield a single entry.

@@ -4,11 +4,15 @@
  * movements whose situation is flagged 'C' or 'D', and a single movement for one day. DateTime
  * arguments are converted with DateTimeUtils.Date.ToInt before being compared with MTO_DT_MTO,
  * except in RetornarSomaMovimentoPorCodigoSituacao, which takes decimal bounds as they are.
- * Several overloads forward to the version that takes an array of registrations, so its filtering
- * and ordering govern them too. Each method opens and disposes its own session.
+ * The minute totals and the credit/debit movements also come in versions that take an array of
+ * registrations and answer for all of them with one query, keyed by registration: every
+ * registration asked for has an entry, 0 or an empty list when it has no rows. Several overloads
+ * forward to the versions that take an array of registrations, so their filtering and ordering
+ * govern them too. Each method opens and disposes its own session.
  */
 using System;
 using System.Collections.Generic;
+using NHibernate;
 using NHibernate.Criterion;
 using Cyvafen.Dominio.Entidades;
 using Cyvafen.Dominio.IRepositorios;
@@ -21,19 +25,28 @@
     {
         /// <summary>
         /// Sums MTO_MIN_SIT over rows whose main situation code matches, across the inclusive
-        /// range. When no rows match, the result is 0 through the null coalescing.
+        /// range. Forwards to the version for several registrations, so the result is 0 when no
+        /// rows match.
         /// </summary>
         public decimal RetornarTotalMinutosPorPeriodo(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, decimal codigoSituacao, DateTime dataPeriodoInicial, DateTime dataPeriodoFinal)
         {
-            decimal inicio = DateTimeUtils.Date.ToInt(dataPeriodoInicial);
-            decimal fim = DateTimeUtils.Date.ToInt(dataPeriodoFinal);
-
-            using (var sessao = ConexaoNHibernate.OpenSession())
-                return sessao.QueryOver<Movimento>()
-                    .Where(m => m.MTO_COD_EMP == codigoEmpresa && m.MTO_COD_EST == codigoEstabelecimento && m.MTO_COD_FUN == matricula
-                                && m.MTO_COD_SIT == codigoSituacao && m.MTO_DT_MTO >= inicio && m.MTO_DT_MTO <= fim)
-                    .Select(Projections.Sum<Movimento>(m => m.MTO_MIN_SIT))
-                    .SingleOrDefault<decimal?>() ?? 0;
+            return RetornarTotalMinutosPorPeriodo(codigoEmpresa, codigoEstabelecimento, new[] { matricula }, codigoSituacao, dataPeriodoInicial, dataPeriodoFinal)[matricula];
+        }
+
+        /// <summary>
+        /// Sums MTO_MIN_SIT per registration over rows whose main situation code matches, across
+        /// the inclusive range, with a single grouped query. Every registration passed has an
+        /// entry, 0 when no row matches it.
+        /// </summary>
+        public IDictionary<decimal, decimal> RetornarTotalMinutosPorPeriodo(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal[] matriculas, decimal codigoSituacao, DateTime dataPeriodoInicial, DateTime dataPeriodoFinal)
+        {
+            decimal inicio = DateTimeUtils.Date.ToInt(dataPeriodoInicial);
+            decimal fim = DateTimeUtils.Date.ToInt(dataPeriodoFinal);
+
+            using (var sessao = ConexaoNHibernate.OpenSession())
+                return SomarMinutosPorMatricula(sessao.QueryOver<Movimento>()
+                    .Where(m => m.MTO_COD_EMP == codigoEmpresa && m.MTO_COD_EST == codigoEstabelecimento
+                                && m.MTO_COD_SIT == codigoSituacao && m.MTO_DT_MTO >= inicio && m.MTO_DT_MTO <= fim), matriculas);
         }
 
         public IList<Movimento> RetornarMovimentoSituacao(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, DateTime dataPeriodoInicial, DateTime dataPeriodoFinal)
@@ -87,8 +100,27 @@
 
         public IList<Movimento> RetornarMovimentoPorCreditoDebito(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, DateTime dataPeriodoInicial, DateTime dataPeriodoFinal)
         {
-            decimal inicio = DateTimeUtils.Date.ToInt(dataPeriodoInicial);
-            decimal fim = DateTimeUtils.Date.ToInt(dataPeriodoFinal);
+            // Forwards to the version for several registrations; a registration without such
+            // movements gets an empty list there.
+            return RetornarMovimentoPorCreditoDebito(codigoEmpresa, codigoEstabelecimento, new[] { matricula }, dataPeriodoInicial, dataPeriodoFinal)[matricula];
+        }
+
+        /// <summary>
+        /// Returns, per registration, the movements whose situation is flagged 'C' or 'D' in the
+        /// inclusive range, in day order, read with a single query. Every registration passed has
+        /// an entry, an empty list when it has no such movement.
+        /// </summary>
+        public IDictionary<decimal, IList<Movimento>> RetornarMovimentoPorCreditoDebito(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal[] matriculas, DateTime dataPeriodoInicial, DateTime dataPeriodoFinal)
+        {
+            decimal inicio = DateTimeUtils.Date.ToInt(dataPeriodoInicial);
+            decimal fim = DateTimeUtils.Date.ToInt(dataPeriodoFinal);
+
+            var movimentosPorMatricula = new Dictionary<decimal, IList<Movimento>>();
+            foreach (var matricula in matriculas)
+                movimentosPorMatricula[matricula] = new List<Movimento>();
+
+            if (movimentosPorMatricula.Count == 0)
+                return movimentosPorMatricula;
 
             using (var sessao = ConexaoNHibernate.OpenSession())
             {
@@ -99,13 +131,21 @@
                     .Where(s => s.SIT_BCO_HOR == 'C' || s.SIT_BCO_HOR == 'D')
                     .Select(s => s.SIT_COD_SIT);
 
-                return sessao.QueryOver<Movimento>()
-                    .Where(m => m.MTO_COD_EMP == codigoEmpresa && m.MTO_COD_EST == codigoEstabelecimento && m.MTO_COD_FUN == matricula
+                // Ordered by registration, then date, so each list fills in day order.
+                var movimentos = sessao.QueryOver<Movimento>()
+                    .Where(m => m.MTO_COD_EMP == codigoEmpresa && m.MTO_COD_EST == codigoEstabelecimento
                                 && m.MTO_DT_MTO >= inicio && m.MTO_DT_MTO <= fim)
+                    .AndRestrictionOn(m => m.MTO_COD_FUN).IsIn(matriculas)
                     .WithSubquery.WhereProperty(m => m.MTO_COD_SIT).In(situacoesBanco)
-                    .OrderBy(m => m.MTO_DT_MTO).Asc
+                    .OrderBy(m => m.MTO_COD_FUN).Asc
+                    .ThenBy(m => m.MTO_DT_MTO).Asc
                     .List();
+
+                foreach (var movimento in movimentos)
+                    movimentosPorMatricula[movimento.MTO_COD_FUN].Add(movimento);
             }
+
+            return movimentosPorMatricula;
         }
 
         /// <summary>
@@ -130,15 +170,22 @@
         /// </summary>
         public decimal RetornarTotalMinutosExtraPorPeriodo(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, decimal codigoSituacao, DateTime dataPeriodoInicial, DateTime dataPeriodoFinal)
         {
-            decimal inicio = DateTimeUtils.Date.ToInt(dataPeriodoInicial);
-            decimal fim = DateTimeUtils.Date.ToInt(dataPeriodoFinal);
-
-            using (var sessao = ConexaoNHibernate.OpenSession())
-                return sessao.QueryOver<Movimento>()
-                    .Where(m => m.MTO_COD_EMP == codigoEmpresa && m.MTO_COD_EST == codigoEstabelecimento && m.MTO_COD_FUN == matricula
-                                && m.MTO_COD_SIT_EXT_BCO == codigoSituacao && m.MTO_DT_MTO >= inicio && m.MTO_DT_MTO <= fim)
-                    .Select(Projections.Sum<Movimento>(m => m.MTO_MIN_SIT))
-                    .SingleOrDefault<decimal?>() ?? 0;
+            return RetornarTotalMinutosExtraPorPeriodo(codigoEmpresa, codigoEstabelecimento, new[] { matricula }, codigoSituacao, dataPeriodoInicial, dataPeriodoFinal)[matricula];
+        }
+
+        /// <summary>
+        /// Per-registration counterpart of the version above, matching MTO_COD_SIT_EXT_BCO in one
+        /// grouped query. Every registration passed has an entry, 0 when no row matches it.
+        /// </summary>
+        public IDictionary<decimal, decimal> RetornarTotalMinutosExtraPorPeriodo(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal[] matriculas, decimal codigoSituacao, DateTime dataPeriodoInicial, DateTime dataPeriodoFinal)
+        {
+            decimal inicio = DateTimeUtils.Date.ToInt(dataPeriodoInicial);
+            decimal fim = DateTimeUtils.Date.ToInt(dataPeriodoFinal);
+
+            using (var sessao = ConexaoNHibernate.OpenSession())
+                return SomarMinutosPorMatricula(sessao.QueryOver<Movimento>()
+                    .Where(m => m.MTO_COD_EMP == codigoEmpresa && m.MTO_COD_EST == codigoEstabelecimento
+                                && m.MTO_COD_SIT_EXT_BCO == codigoSituacao && m.MTO_DT_MTO >= inicio && m.MTO_DT_MTO <= fim), matriculas);
         }
 
         /// <summary>
@@ -154,5 +201,33 @@
                     .Select(Projections.Sum<Movimento>(m => m.MTO_MIN_SIT))
                     .SingleOrDefault<decimal?>() ?? 0;
         }
+
+        /// <summary>
+        /// Restricts the query to the registrations given and sums MTO_MIN_SIT per registration.
+        /// Every registration given has an entry, 0 when no row matches it; an empty array gives
+        /// an empty dictionary without querying.
+        /// </summary>
+        private static IDictionary<decimal, decimal> SomarMinutosPorMatricula(IQueryOver<Movimento, Movimento> consulta, decimal[] matriculas)
+        {
+            var totais = new Dictionary<decimal, decimal>();
+            foreach (var matricula in matriculas)
+                totais[matricula] = 0;
+
+            if (totais.Count == 0)
+                return totais;
+
+            // Each row holds the registration and its sum; registrations without rows keep their 0.
+            var linhas = consulta
+                .AndRestrictionOn(m => m.MTO_COD_FUN).IsIn(matriculas)
+                .Select(Projections.ProjectionList()
+                    .Add(Projections.Group<Movimento>(m => m.MTO_COD_FUN))
+                    .Add(Projections.Sum<Movimento>(m => m.MTO_MIN_SIT)))
+                .List<object[]>();
+
+            foreach (var linha in linhas)
+                totais[Convert.ToDecimal(linha[0])] = Convert.ToDecimal(linha[1]);
+
+            return totais;
+        }
     }
 }
